A purchase item row keeps its quantities and sums in eight separate doubles, four per group (tek, 1god, 2god, posled), but offers nothing that works on a group as a whole. Whoever needs a total over the years, or a row for the following year's plan, has to spell out every column, and one slip silently gives a wrong plan. Rows should give both totals ready for display, and should be able to take another row's figures moved one year on, with posled kept whole and 2god left at zero. Stored columns and existing callers must not change.

In set_ObjZakupka the year figures are plain public doubles: col_tek, col_1god, col_2god and col_posled, and the same four endings again under sum_. The class treats them as eight unrelated fields. Nothing on the row says that four of them form one group, so any arithmetic over a group has to be written out wherever it is needed.

The need is real in the program. The purchase edit form assigns oz.col_1god from ozOld.col_2god, which is a move to the next year done by hand, one column at a time. The plan import from Excel fills col_2god and col_posled individually too, which is right for an import, but a total or a year shift is a rule about the row and belongs with the row. Written out by hand, the shift has to be done for both groups, and forgetting one column compiles without complaint.

The order of assignments matters as well when a row is shifted in place. Take a row with col_ values 10, 20, 30, 40. If someone first sets col_2god to 0 and then col_1god from col_2god, col_1god ends at 0 instead of 30. I want the rule to be immune to that, so the source figures should be read completely before any target field is written.

That leads me to a small value type, YearSplit, holding one group of four. It knows its Total and how it looks one year later through NextYear. The row builds one for col_ and one for sum_, so the shifting rule exists once and cannot drift between quantities and sums. I keep it internal and its fields readonly, since it is only a carrier between the row's own columns. The obvious alternative is to replace the eight fields with two struct members on the row, but that would touch the mapping to stored columns and break every caller that uses the present names. The fields therefore stay exactly as they are.

The rule itself needs one decision. Moving a year on, tek drops out, 1god becomes tek and 2god becomes 1god, which agrees with what the edit form does for that last step. The new 2god has no source: posled is a single figure and does not say how much of it falls in which year. Guessing a split would invent numbers, so 2god becomes 0 and posled stays whole, and the user distributes it. Whether the form treats posled the same way still has to be checked before it is switched over to the new method.

With col_ values 10, 20, 30, 40, there is no total to read on the row today; the caller must add four fields to get 100. With the new members col_itogo gives 100. After ShiftYearsFrom with that row as the source, the target holds 20, 30, 0, 40 and its col_itogo is 90, which is the old total less the old tek. With sum_ values 500, 800, 0, 200 the target gets 800, 0, 0, 200, and sum_itogo goes from 1500 to 1000.

The totals are properties rather than methods because a grid can bind to a property. Persistence is the point to be careful about here: these are XPO classes, and a public member can turn into a column. Both properties have only a getter, which XPO should not map anyway, but I mark them NonPersistent so that the intent is explicit and nobody gives them a column later by adding a setter. The price is that they cannot be used in a criteria that runs on the database; they are for display and for code that already holds the row. They add plain doubles, so they carry the usual rounding of such sums.

ShiftYearsFrom writes only the eight year columns. isp_col_tek and quantityCurrentYear also sound tied to the current year, and a reader could expect them to move along. I leave both alone, because nothing in the row says what their value for the next year should be, and I state that in a comment on each. The method also does not save: it assigns fields just as callers do today, and the caller decides when to store the row. Since only doubles cross over, the source may come from another session. A null source fails with a NullReferenceException, which is a caller's mistake and not a case to absorb.

Passing the row itself as the source is allowed and useful. Both shifted groups are computed into locals before the first assignment, so 10, 20, 30, 40 becomes 20, 30, 0, 40 in place as well. Calling it again gives 30, 0, 0, 40, which is the consistent result two years on.

A test should pin down the shift for both groups with four distinct values each, so that swapped columns show up, and the in-place call on one row. It should check that isp_col_tek and quantityCurrentYear keep their values, that the source row is unchanged when it is a different object, and that the totals match the sums above. It is also worth checking that the mapped class gains no column for col_itogo or sum_itogo. The comment at the head of the file describes the four columns per group, so it should also say how totals and shifts work.

@@ -2,13 +2,45 @@
  * Persistent XPO records for purchase items. set_ObjZakupka rows hang off a set_Zakupka through
  * the Zakupka-ObjZakupka association and point to a set_Nomenklatura item, which points to a
  * set_Okei. Each row keeps its col_ and sum_ doubles in four columns each (tek, 1god, 2god,
- * posled). set_SpecialZak is a standalone lookup.
+ * posled). YearSplit carries one such group of four, and the row computes its totals and its
+ * shift to the next year through it; the totals have no column of their own. set_SpecialZak is
+ * a standalone lookup.
  */
 using System;
 using DevExpress.Xpo;
 
 namespace DalvoTia
 {
+    /// <summary>
+    /// One group of four year columns (col_ or sum_) as a plain value; not a persistent type.
+    /// </summary>
+    internal struct YearSplit
+    {
+        public readonly double Tek;
+        public readonly double God1;
+        public readonly double God2;
+        public readonly double Posled;
+
+        public YearSplit(double tek, double god1, double god2, double posled)
+        {
+            Tek = tek;
+            God1 = god1;
+            God2 = god2;
+            Posled = posled;
+        }
+
+        public double Total { get { return Tek + God1 + God2 + Posled; } }
+
+        /// <summary>
+        /// The same group one year later: tek drops out, 1god and 2god move one column nearer and
+        /// 2god becomes 0. posled stays whole, as it does not say which year it falls in.
+        /// </summary>
+        public YearSplit NextYear()
+        {
+            return new YearSplit(God1, God2, 0, Posled);
+        }
+    }
+
     public class set_ObjZakupka : XPObject
     {
         public set_Org org;        
@@ -23,6 +55,13 @@
         public double sum_1god;
         public double sum_2god;
         public double sum_posled;
+        /// <summary>Total of the four col_ columns; computed on each read, never stored.</summary>
+        [NonPersistent]
+        public double col_itogo { get { return GetCol().Total; } }
+        /// <summary>Total of the four sum_ columns; computed on each read, never stored.</summary>
+        [NonPersistent]
+        public double sum_itogo { get { return GetSum().Total; } }
+        /// <summary>ShiftYearsFrom leaves this value alone.</summary>
         public double isp_col_tek;
         public bool fl_zak;
         [Size(6000)]
@@ -34,6 +73,7 @@
         public bool quantityUndefined;
         public double price;
         public double quantity;
+        /// <summary>Not one of the year columns; ShiftYearsFrom leaves this value alone.</summary>
         public double quantityCurrentYear;
         /// <summary>
         /// The other end of set_Zakupka.Objects; setting this reference adds the row to that
@@ -45,12 +85,38 @@
         public set_ObjZakupka() { }
         public set_ObjZakupka(Session session) : base(session) { }
         /// <summary>
+        /// Sets the eight year columns to those of source moved one year on (see
+        /// YearSplit.NextYear). source may be this row itself. Does not save the row.
+        /// </summary>
+        public void ShiftYearsFrom(set_ObjZakupka source)
+        {
+            YearSplit col = source.GetCol().NextYear();
+            YearSplit sum = source.GetSum().NextYear();
+            col_tek = col.Tek;
+            col_1god = col.God1;
+            col_2god = col.God2;
+            col_posled = col.Posled;
+            sum_tek = sum.Tek;
+            sum_1god = sum.God1;
+            sum_2god = sum.God2;
+            sum_posled = sum.Posled;
+        }
+        /// <summary>
         /// Reads obj.name, so obj must be set first; with obj null, this call throws
         /// NullReferenceException.
         /// </summary>
         public override string ToString()
         {
             return obj.name;
+        }
+
+        private YearSplit GetCol()
+        {
+            return new YearSplit(col_tek, col_1god, col_2god, col_posled);
+        }
+        private YearSplit GetSum()
+        {
+            return new YearSplit(sum_tek, sum_1god, sum_2god, sum_posled);
         }
     }
 
